When a location row has a value the Google loader cannot convert, such as a NULL gc_ssl, the exception ends the whole timer cycle. The Outlook mailboxes are then never cleaned and no cycle entry reaches the event log. A failure in one half should be reported and should not block the other.

OnTimer runs two phases back to back inside one try/finally: LoadGCLocationsSettings plus Sync, then LoadOutLookCalenderLocationsSettings plus Sync. The finally only releases syncLock. Any exception in the first phase therefore skips the Outlook phase and the final eventLog1.WriteEntry. The existing comment says as much. The loaders make this easy to trigger. They guard the day count and the path, but they call Convert.ToBoolean and Convert.ToInt32 on columns like gc_ssl, gc_priority and gc_smtp_auth without isnull. A single NULL in one enabled row throws out of the loader. The cycle then ends silently, apart from whatever the timer does with the exception.

I want each phase isolated in OnTimer. I will give each load-and-sync pair its own try/catch, and the catch will append a short error line to debug. That way the cycle entry is still written and the Outlook phase still runs. I could make every column read in both loaders tolerant instead. That would mean re-guarding a dozen conversions. It would also leave Sync's own failure modes uncovered, for example an exception escaping the blocking .Result in the OAuth2 path. Catching at the phase level covers both with one pattern. Per-row handling inside the loaders can still come later.

Take a Google row with gc_ssl NULL. Today Convert.ToBoolean(DBNull.Value) throws an InvalidCastException. No Outlook location is processed and event ID 4 is never written. With the change, debug gets "ERROR - Google sync aborted: " followed by the exception message, which is probably "Object cannot be cast from DBNull to other types.". It then continues with "Sync Outlook", the Outlook results and the end-of-update line. When nothing fails, the text is exactly as before.

There are some edge cases. If Sync throws partway through, accountsLog holds only part of that phase's text. I deliberately do not append it in the catch, because if the loader was the part that threw, accountsLog still holds the previous Sync's text. An exception from WriteEntry itself still propagates, and the finally still releases the lock. The comment must now say only that. runTest stays as it is. A test that calls OnTimer(null, null) with a bad Google row should check that the Outlook locations are still processed and that the call returns normally.

@@ -167,22 +167,37 @@
             try
             {
                 DateTime n = DateTime.Now;
-                // An exception from a loader or from the event log skips the entry written below,
-                // but the finally block still releases the lock.
+                // A failure in one phase is noted in the entry and the other phase still runs; an
+                // exception from the event log itself propagates, but the finally block still
+                // releases the lock.
                 String debug = string.Format("UPDATE --- EmailRemover ({1}) database start update at: {0}\n", n, version);
 
                 debug += "Sync Google \n";
 
-                LoadGCLocationsSettings();
-                Sync();
-                // Copied before the Outlook load because the second Sync resets accountsLog.
-                debug += accountsLog;
+                try
+                {
+                    LoadGCLocationsSettings();
+                    Sync();
+                    // Copied before the Outlook load because the second Sync resets accountsLog.
+                    debug += accountsLog;
+                }
+                catch (Exception e)
+                {
+                    debug += "ERROR - Google sync aborted: " + e.Message + "\n";
+                }
 
                 debug += "Sync Outlook \n";
 
-                LoadOutLookCalenderLocationsSettings();
-                Sync();
-                debug += accountsLog;
+                try
+                {
+                    LoadOutLookCalenderLocationsSettings();
+                    Sync();
+                    debug += accountsLog;
+                }
+                catch (Exception e)
+                {
+                    debug += "ERROR - Outlook sync aborted: " + e.Message + "\n";
+                }
 
                 n = DateTime.Now;
                 debug += string.Format("UPDATE --- EmailRemover database end update at: {0}\n", n);
